Backdrop figures jump from the clip's last pose back to its first on every repeat, which shows badly when a clip was not authored to loop. Let a figure optionally play forwards and then backwards without that jump. Existing figures must keep playing as they do today.

Each sample computes `time * speed + phase * duration` and takes it modulo `duration`, so playback always runs forward and wraps from just under the clip length to zero. If the clip's first and last poses match, nobody notices. If they differ, the figure snaps once per cycle. Nothing beside `speed` and `phase` lets a scene author avoid that, short of re-authoring the clip.

I want a per-figure `pingPong` switch that reflects the time instead of wrapping it. Slowing `speed` only makes the snap rarer, and blending the end into the start would need a second playable and a mixer. Since the clip time is already set by hand before each `Evaluate`, running it backwards is just arithmetic at that point. The switch defaults to false, and that branch keeps the same sum and the same modulo, so figures that do not opt in sample identical times.

Take a 2 s clip with speed 1 and phase .25. At time 1.4 both modes give 1.9 s. At time 1.6 the present line gives 2.1 % 2 = 0.1 s, which is the snap; with the switch on, 2.1 lies past the end and mirrors to 1.9 s. At time 3 the present result is 1.5 s, while the mirrored one is 4 - 3.5 = 0.5 s. A full cycle then takes twice the clip length, and `phase` still means a fraction of one clip length, so phase 1 starts at the far end and heads back.

The turning point needs care. The modulo never returns the full length, but a reflection can, for instance with phase 1 at time zero. A clip marked as looping probably treats that exact time as its start, which would flash the first pose, so I hold the result a millisecond short of the end. The 0.01 s floor on `duration` keeps that limit positive. A test should pin the values above in both modes, plus phase 1 at time zero giving 1.999 s with the switch on.

@@ -27,6 +27,11 @@
         /// </summary>
         [Range(.1f, 2f)] public float speed = 1f;
         [Range(0f, 1f)] public float phase;
+        /// <summary>
+        /// Plays the clip forwards and then backwards instead of wrapping to its start, for clips
+        /// whose first and last poses do not match. A full cycle takes two clip lengths.
+        /// </summary>
+        public bool pingPong;
 
         PlayableGraph _graph;
         AnimationClipPlayable _playable;
@@ -89,7 +94,18 @@
             // Clip length is floored at 0.01 s to avoid a modulo by zero. For a 2 s clip with
             // speed 1, phase .25 and time 3, the result is (3 + 0.5) % 2 = 1.5 s.
             double duration = Math.Max(.01, clip.length);
-            _playable.SetTime((time * speed + phase * duration) % duration);
+            double local = time * speed + phase * duration;
+            if (pingPong)
+            {
+                // The second half of the cycle mirrors the first, so the example above gives
+                // 4 - 3.5 = 0.5 s instead. The turn stays just short of the clip's end, because a
+                // looping clip may treat its exact end as its start.
+                local %= duration * 2;
+                if (local > duration) local = duration * 2 - local;
+                local = Math.Min(local, duration - .001);
+            }
+            else local %= duration;
+            _playable.SetTime(local);
             _graph.Evaluate();
             // Restores the saved local pose after each evaluation, so clip curves on the
             // Animator's own transform never move the figure.
